The level-up reward list only ever scrolls itself to the first claimable row. Other parts of the game cannot point the player at a particular level's reward, for instance to show what comes next.

Callers should be able to call `FocusLevel(int lv)` at any time, even before the rows exist or while the player is pressing the list, and have it honoured as soon as it can be. A level without a row leads to the next higher one, or leaves the list alone if there is none. The last level must be reachable. Hiding the list through `SetVisible(false)` drops a waiting request.

The only scrolling a caller can trigger today goes through `SetVisible(true)`, which calls `_TryFocus`, and by the class comment that ends at the first claimable row. `SetVisible` takes a bool and nothing else, so there is no way to say which level is wanted. `_Focus` already knows how to move the panel to an index, but it is private and works in row positions, which mean nothing to a caller thinking in levels. What is missing is a public entry that takes a level.

The awkward part is timing. The class comment says that rows are added one per frame, and that this pauses while `focusCtrl` is pressed or the object is inactive. So a caller that opens the window and immediately asks for level 20 is very likely asking before that row exists. If the method tried to scroll on the spot, it would fail in exactly the situation it is most useful for, and every caller would have to poll for readiness.

I therefore want the public method to record the request and nothing more, and let something else carry it out. `Update` is the natural place. It already has a block guarded by `isRewardListDisplayFinished && !focusCtrl.IsPressed`, which is precisely the condition under which moving the panel is safe: all rows are built and the player's finger is not on the list. Unity also does not run `Update` on an inactive object, so a request made while the window is closed simply waits for it to open.

The alternative is to scroll directly when the list is finished and otherwise have the end of the build pick up a remembered level. That gives two paths for one job, and neither covers the pressed state or the inactive one without further checks. It also loses to ordering: a caller that asks for a level and then shows the list would see `SetVisible(true)` move straight on to the claimable row. With the work in `Update`, a request made before the list is shown is answered after that default focus, so the specific wish wins.

The price is that the default focus may be visible for one frame before the requested row replaces it. I accept that. Suppressing the default while a request waits would leave the list with no sensible position when the requested level turns out to have no row, whereas now the first claimable row remains as the fallback for free.

For the stored request I use a nullable int rather than a reserved number. Zero or minus one would probably never be a real reward level, but that is an assumption about server data that I don't need to make. `HasValue` says plainly whether something is waiting, and a second call simply replaces the first, which is the behaviour I would expect from a scroll request.

Next is what to do with a level that has no row. Rewards probably come at intervals, so a caller passing the player's current level will often miss an exact match. Requiring equality would make the method silently useless for "show me what comes next". I look for the row with the lowest level that is not below the requested one, which gives the exact row when it exists and the upcoming one otherwise. I scan the whole cache instead of stopping at the first hit, so the answer does not depend on the rows arriving in ascending order. The strict comparison between candidates keeps the earliest of two equal levels.

If every row is below the requested level, the request ends and the position is left untouched. Jumping to the last row would suggest there is something relevant there, and keeping the request alive would repeat the same fruitless search every frame.

The last row needs care. `_Focus` returns without moving when `index >= lvUpRewardItemSet.Count - 1`, so the final index is refused outright. For a request naming the last level, that would leave the list wherever the preceding reposition put it, with the row perhaps far below. I don't want to change what `_Focus` accepts, since the existing focus relies on it as well. Instead I cap the index at the largest one it takes, which puts the last row second from the top. I give that bound a name, `LastFocusIndex`, and let `_Focus` compare against it, so the cap and the guard cannot drift apart. For integers, `index > Count - 2` and `index >= Count - 1` are the same test.

Small lists fall out of this correctly. With one row, `LastFocusIndex` is -1, the capped index is -1 and `_Focus` returns at its guard; the reposition beforehand has already been asked for, and there is nothing further to scroll to. With two or more rows, index 0 goes through `_Focus` as well. That matters because the player may have dragged the list down before a caller asks for the first level, and doing nothing would then be wrong.

Take six rows for levels 5, 10, 15, 20, 25 and 30, with the cell height of 100 used in the comment on `_Focus`. Today, a caller who wants level 12 can only call `SetVisible(true)`, and if level 5 is claimable the list stays where it is. With the new method, 12 resolves to level 15 at index 2. The comment gives 296 for the panel and -295.1 for the clip centre at index 3, so index 2 lands one cell earlier, at 196 and -195.1.

Asking for level 30 in the same list finds index 5. Under the present guard `_Focus(5)` returns at once because 5 >= 5. Capped, it becomes `_Focus(4)`, which puts the panel at 396 and the clip centre at -395.1, with level 30 directly beneath level 25. Asking for 31 finds nothing and the list does not move. It still has to be checked in the scene that the visible area is at least two cells tall, though I expect it to be.

A request also must not outlive its purpose. If the player closes the list while the rows are still being built, a leftover request would yank the list on some later opening for no apparent reason. `SetVisible(false)` currently does nothing at all, so clearing the waiting level there costs existing callers nothing: without a request there is nothing to clear. The consequence for new callers is that they must ask after any hiding call, not before it, and I note that on the method. If the panel is not ready yet, on the other hand, the request is kept and tried again on the next frame.

Tests should pin down the deferral first: a request made before the rows are finished has no effect until they are, and one made during a press waits for the release. Then come the lookups: exact level, a gap between levels, a level above all rows, unsorted cache entries, and the last row in lists of one, two and several rows. Finally, a request followed by `SetVisible(false)` must never scroll, and `SetVisible(true)` with no request waiting must behave as it does now.

@@ -4,6 +4,8 @@
  * Update then starts a coroutine that adds one row per frame, pausing while focusCtrl is pressed
  * or this object is inactive. When all rows exist, SetVisible(true) scrolls to the first claimable
  * row.
+ * FocusLevel asks for the row of one level instead. Update answers the request once all rows exist
+ * and focusCtrl is not pressed. SetVisible(false) drops a request that is still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
     bool isRewardListDiplayed;
     bool isRewardListDisplayFinished;
 
+    /// <summary>
+    /// Level asked for through FocusLevel and not scrolled to yet. Null when nothing is waiting.
+    /// </summary>
+    int? pendingFocusLevel;
+
     LevelUpRewardTemplate currentRequestingRewardItem;
 
     UIDraggablePanel DPanel;
@@ -72,6 +79,12 @@
     {
         if (isRewardListDisplayFinished && !focusCtrl.IsPressed)
         {
+            // Done before the row loop, so the loop already works with the new scroll position.
+            if (pendingFocusLevel.HasValue)
+            {
+                _FocusPendingLevel();
+            }
+
             foreach (var item in lvUpRewardItemSet)
             {
                 if (Mathf.Abs(ActivitiesWnd.Instance.WndRootGameobject.transform.InverseTransformPoint(item.transform.position).y) > 400)
@@ -102,6 +115,20 @@
     {
         if(isVisible)
             _TryFocus();
+        else
+            pendingFocusLevel = null;
+    }
+
+    /// <summary>
+    /// Asks the list to scroll to the row of the given level, or to the next higher level when that
+    /// one has no row. The list stays where it is when no such row exists.
+    /// It may be called at any time: the request waits until all rows are built, this object is
+    /// active and the player is not pressing the list. A newer request replaces a waiting one, and
+    /// SetVisible(false) drops it, so call this after hiding the list and not before.
+    /// </summary>
+    public void FocusLevel(int lv)
+    {
+        pendingFocusLevel = lv;
     }
 
     public void LoadAwardsOneByOne()
@@ -234,6 +261,63 @@
         }
     }
 
+    /// <summary>
+    /// Highest index that _Focus scrolls to. It is negative when there are fewer than two rows.
+    /// </summary>
+    int LastFocusIndex
+    {
+        get
+        {
+            return lvUpRewardItemSet.Count - 2;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls to the row for the waiting level and ends the request, even when no row fits it.
+    /// The request is kept while the panel is not ready, so the next frame tries again.
+    /// </summary>
+    void _FocusPendingLevel()
+    {
+        if (DPanel == null || DPanel.panel == null)
+        {
+            return;
+        }
+
+        int index = _GetRowIndexForLevel(pendingFocusLevel.Value);
+        pendingFocusLevel = null;
+        if (index < 0)
+        {
+            return;
+        }
+
+        // Index 0 is scrolled to as well, because the player may have dragged the list down.
+        // The last row is shown second from the top, since _Focus does not accept its index.
+        _Reposition();
+        _Focus(Mathf.Min(index, LastFocusIndex));
+    }
+
+    /// <summary>
+    /// Returns the index of the lowest level that is not below lv, or -1 when all are below it.
+    /// The first one wins when a level occurs twice.
+    /// </summary>
+    int _GetRowIndexForLevel(int lv)
+    {
+        int index = -1;
+        for (int i = 0; i < lvUpRewardsInfo.Count; i++)
+        {
+            int rowLevel = lvUpRewardsInfo[i].level;
+            if (rowLevel < lv)
+            {
+                continue;
+            }
+            if (index < 0 || rowLevel < lvUpRewardsInfo[index].level)
+            {
+                index = i;
+            }
+        }
+        return index;
+    }
+
     void _Init()
     {
         if (DPanel == null)
@@ -244,7 +328,7 @@
     }
 
     /// <summary>
-    /// Only indexes 0 through Count - 2 are scrolled to. With cellHeight 100 and index 3, the panel
+    /// Only indexes 0 through LastFocusIndex are scrolled to. With cellHeight 100 and index 3, the panel
     /// moves to y 296 and the clip centre to -295.1. The two opposite shifts keep the visible area
     /// over the grid.
     /// </summary>
@@ -254,7 +338,7 @@
         {
             return;
         }
-        if (index < 0 || index >= lvUpRewardItemSet.Count - 1)
+        if (index < 0 || index > LastFocusIndex)
         {
             return;
         }
